The change-PIN dialog is handled wrongly when it is shown and dismissed. Opened modally, its three fields are blanked and the current-PIN box focused only after the user has already left, so values from an earlier modeless use can reappear and typing does not start in the right box. Setting Visible to false shows the dialog. A cancellation can also be reported when nothing was abandoned, for example when a saved, hidden dialog is closed later. Both modes should open blank and focused, Visible should hide silently, and OnCancel should fire only for an open, unsaved dialog.

The dialog is meant to be reused: a close request is cancelled and the window hidden, so one instance can go through several showings. That makes the start and the end of each showing the part that has to be right, and three places get it wrong: ShowWindow, the Visible setter, and the two handlers that raise OnCancel.

ShowWindow starts with the window hidden and branches on dialogMode. The modeless branch calls Show, which returns at once, so the lines after it blank Pin, NewPin and NewPinRepeat and focus PART_PinTextBox while the window is up. The modal branch calls ShowDialog, which does not return until the dialog has been dismissed. The same lines then run against a window that has just been hidden. The blanking comes too late for the showing it belongs to, the focus request has nothing to act on, and Activate is asked of a window nobody can see.

The late blanking often goes unnoticed, because one modal showing cleans up for the next. It fails when the modes are mixed. Suppose a modeless showing ends in a save with Pin "1111" and both new values "2222". The save hides the window and blanks nothing. A following ShowWindow(true) then opens with "1111", "2222" and "2222" still in the properties. With the blanking moved ahead of the show call, all three are empty strings before the window appears, in either mode.

Focus cannot simply move ahead in the same way, since a control in a hidden window cannot take keyboard focus. In modal mode the only time it can work is while ShowDialog is running its own message loop. I therefore queue the focus step on the window's dispatcher just before calling ShowDialog, at Input priority, which comes after layout, rendering and loading. It runs inside the modal loop once the window is ready, and it checks IsVisible first, so it does nothing if the window never came up.

I considered hanging the focus on an event of the window instead. Activated fires every time the user switches back to the dialog and would pull the caret out of the box being filled in. ContentRendered belongs to the first display and is a poor fit for a window that is hidden and shown again. Queueing from ShowWindow ties the focus to exactly one showing. The modeless branch keeps focusing directly after Show, so a caller that moves the focus elsewhere once ShowWindow(false) returns is not overruled by a delayed request.

One effect of the present order deserves keeping. When a modal ShowWindow returns today, the three properties are empty. If I only moved the blanking, they would hold whatever was typed until the next showing, and a caller would notice. So the modal branch blanks a second time after ShowDialog returns. The focus and activation calls are not repeated there, because on a hidden window they serve no purpose.

The early exit for a window that is already visible stays as it is. A repeated ShowWindow must not wipe what the user has typed, and the blanking still sits inside that condition even though it now comes before the show call.

The Visible setter never looks at value. Its getter reports IsVisible truthfully, yet assigning false calls Show, so a caller trying to put the dialog away brings it up. The setter now shows for true and hides for false, and it leaves a window that is already hidden alone. Assigning true still does only a Show, without blanking the fields or moving the focus, as it does now. Hiding this way raises no OnCancel: the program has taken the dialog down, the user has not given up on it.

The third fault is in when OnCancel is raised. Both the Closing handler and DoOnCancel hide the window and then raise the event whenever TemporaryPassword is set, without asking whether a showing was in progress. Take a temporary-password dialog whose save has succeeded: OnClose has been raised and the window is hidden, but TemporaryPassword is still true. If something later calls Close on that window, as an application shutting down does with its windows, Closing runs and OnCancel follows a completed save. Under the new lines that same Close raises nothing. A dialog configured as temporary but never shown behaves the same way.

Testing IsVisible in the handlers would cover those two cases, but not a subtler one. The save handler raises OnClose before it hides the window, so a subscriber that calls Close from there still finds it visible and would get a cancel in the middle of a successful save. I use a small flag meaning that the current showing has not been answered. It follows IsVisibleChanged, so every route that shows or hides the window keeps it right, including the Visible property, and the save clears it before raising OnClose.

Clearing it that early has a cost if an OnClose subscriber throws. Today the exception skips Hide, the dialog stays open, and a later cancel in temporary mode is still reported. To keep that, the save handler restores the flag from IsVisible when the call fails and rethrows the same exception. The order of a normal save, first OnClose and then Hide, does not change.

Apart from the line that cancels the close, the two dismissal paths had identical bodies, so I give them one shared routine. It has to read the flag before hiding, because hiding resets it through the visibility event, and it raises OnCancel last, as both handlers do now. By then the flag is already down, so a subscriber that opens the dialog again from a cancel button starts a fresh showing whose own cancel is reported properly. Outside temporary mode OnCancel stays silent, as before.

I know that two factory methods in the program create this dialog with its parameterless constructor and return it as a new object. The constructor keeps that shape and only gains a subscription, so both keep working. The handler signatures also stay as they are, since the markup probably refers to them by name. The comment at the top gets a correction, because it should say that the fields are cleared before the window appears and when each event is raised.

Tests need a thread that runs a dispatcher. For a modal showing, a queued check should find all three properties empty and the focus in PART_PinTextBox, starting from leftovers such as "1111" and "2222", and the properties should be empty again after the call returns. Visible set to false should hide an open temporary dialog without OnCancel. For cancellation, one dismissal of an open temporary dialog should give exactly one OnCancel, while Close after a save, Close from inside an OnClose subscriber and Close on a dialog that was never shown should each give none. A throwing OnClose subscriber followed by a cancel should still give one.

@@ -2,8 +2,10 @@
  * Dialog for changing the PIN: it holds the current PIN and the new PIN twice as dependency
  * properties, checks them on save against the PIN stored in settings, and hands the pair to
  * OnClose. Callers set it up with ChangePassword and show it with ShowWindow, which clears the
- * three fields and focuses the current-PIN box. A close request never destroys the window: the
- * close is cancelled and the window hidden, so the same instance can be shown again.
+ * three fields before the window appears and focuses the current-PIN box once it is up, modal or
+ * not. A close request never destroys the window: the close is cancelled and the window hidden,
+ * so the same instance can be shown again. A save raises OnClose; leaving an open dialog unsaved
+ * raises OnCancel in temporary-password mode.
  */
 using Microsoft.Win32;
 using Galrolia.Localization;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab
 {
 	public partial class EditPasswordDialog : SpecialWindow, IEditPasswordControl, IWindow, IUIControl
@@ -28,9 +31,14 @@
 
 		/// <summary>
 		/// Set by ChangePassword; decides whether the temporary-password panel shows and whether
-		/// dismissing the dialog raises OnCancel.
+		/// dismissing the open dialog unsaved raises OnCancel.
 		/// </summary>
 		private bool TemporaryPassword = false;
+
+		/// <summary>
+		/// True while the dialog is on screen and the user has neither saved nor dismissed it.
+		/// </summary>
+		private bool AwaitingAnswer = false;
 
 		public string Pin
 		{
@@ -77,15 +85,34 @@
 			this.InitializeComponent();
 			this.InitCommandsHook();
 			base.Closing += new CancelEventHandler(this.EditPasswordDialog_Closing);
+			base.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.EditPasswordDialog_IsVisibleChanged);
 		}
 
 		private void EditPasswordDialog_Closing(object sender, CancelEventArgs e)
 		{
-			// Cancelling the close keeps the window alive for reuse; it is hidden instead, and
-			// OnCancel follows only in temporary-password mode.
+			// Cancelling the close keeps the window alive for reuse; it is hidden instead. The
+			// request may also reach a window that is already hidden.
 			e.Cancel = true;
+			this.DismissDialog();
+		}
+
+		private void EditPasswordDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Every showing starts unanswered, and a hidden dialog has nothing left to answer.
+			this.AwaitingAnswer = (bool)e.NewValue;
+		}
+
+		/// <summary>
+		/// Hides the dialog on behalf of the user. OnCancel follows only in temporary-password mode
+		/// and only when the dialog was still waiting for an answer.
+		/// </summary>
+		private void DismissDialog()
+		{
+			// Read before hiding, because hiding resets the flag.
+			bool unanswered = this.AwaitingAnswer;
+			this.AwaitingAnswer = false;
 			base.Hide();
-			if (this.TemporaryPassword && this.OnCancel != null)
+			if (unanswered && this.TemporaryPassword && this.OnCancel != null)
 			{
 				this.OnCancel(this, EventArgs.Empty);
 			}
@@ -159,9 +186,20 @@
 		{
 			if (this.VerifyCheck())
 			{
-				if (this.OnClose != null)
-				{
-					this.OnClose(this, new DataEventMultiArgs<string, string>(this.Pin, this.NewPin));
+				// Answered from here on, so a handler that closes the window causes no OnCancel.
+				this.AwaitingAnswer = false;
+				try
+				{
+					if (this.OnClose != null)
+					{
+						this.OnClose(this, new DataEventMultiArgs<string, string>(this.Pin, this.NewPin));
+					}
+				}
+				catch
+				{
+					// The dialog stays open after a failed handler and can still be cancelled.
+					this.AwaitingAnswer = base.IsVisible;
+					throw;
 				}
 				base.Hide();
 			}
@@ -169,11 +207,7 @@
 
 		private void DoOnCancel(object sender, EventArgs e)
 		{
-			base.Hide();
-			if (this.TemporaryPassword && this.OnCancel != null)
-			{
-				this.OnCancel(this, EventArgs.Empty);
-			}
+			this.DismissDialog();
 		}
 
 		public bool Visible
@@ -184,7 +218,15 @@
 			}
 			set
 			{
-				base.Show();
+				if (value)
+				{
+					base.Show();
+				}
+				else if (base.IsVisible)
+				{
+					// Hidden by the program, not given up by the user: no OnCancel.
+					base.Hide();
+				}
 			}
 		}
 
@@ -194,17 +236,38 @@
 			// has typed.
 			if (!base.IsVisible)
 			{
+				this.ClearPins();
 				if (dialogMode)
 				{
+					// ShowDialog returns only after the dialog is dismissed, so the focus step is
+					// queued beforehand and runs inside the modal loop.
+					base.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusPinBox));
 					base.ShowDialog();
+					this.ClearPins();
 				}
 				else
 				{
 					base.Show();
-				}
-				this.Pin = string.Empty;
-				this.NewPin = string.Empty;
-				this.NewPinRepeat = string.Empty;
+					this.FocusPinBox();
+				}
+			}
+		}
+
+		private void ClearPins()
+		{
+			this.Pin = string.Empty;
+			this.NewPin = string.Empty;
+			this.NewPinRepeat = string.Empty;
+		}
+
+		/// <summary>
+		/// Activates the window and puts the focus in the current-PIN box; a hidden window is left
+		/// alone, since it cannot take the focus.
+		/// </summary>
+		private void FocusPinBox()
+		{
+			if (base.IsVisible)
+			{
 				base.Focus();
 				base.Activate();
 				this.PART_PinTextBox.Focus();
